GetEncryptionInformation can name the wrong encryption store. It reads the machine policy afresh, while encryption keeps the store it resolved first, so after a policy change the two disagree. It also says plain "User" for a mistyped policy value, exactly as for no policy.

The text should begin with the store this process really uses, say whether policy or default chose it, quote a value that matches no store (numbers included, which then count as User), and mention what a restart would change. Whatever is reported first must hold for the process. How passwords are encrypted must not change.

The method that describes the encryption store and the code that picks the store for encryption do not share their answer. The property behind EncryptString and DecryptString fills a nullable field once and returns it from then on. GetEncryptionInformation ignores that field and calls GetEncryptionStore again, and a comment there already admits that it can report a different store than the one in use. A diagnostic text that can be wrong about the single fact it exists to state is worth reworking.

The concrete case is easy to follow. A process starts on a machine without an EncryptionScope value and encrypts something, so the field holds User. An administrator then sets EncryptionScope to "Custom". Under the present lines the next call to GetEncryptionInformation returns "Custom", yet EncryptString still compares the cached User against Custom and goes to StringUtil.EncryptStringUtf8. Under the new lines the same call returns "User (default, EncryptionScope is missing or empty); after restart Custom (set by EncryptionScope)". Both facts are there, and neither pretends to be the other.

The second gap is about how the store was chosen. When the name in the registry matches nothing, the present code falls through to the line that returns User, which also serves a machine with no policy at all. With EncryptionScope set to "Custm" the result today is the bare word "User", and nobody reading it learns that a policy exists and is misspelled. The new result is "User (default, EncryptionScope has the unknown value 'Custm')", which points straight at the typing error.

Numbers are a quieter form of the same thing. Enum.TryParse accepts any numeric string that fits the underlying type, whether or not a member has that value. "42" presumably belongs to no store, so today it comes back as a nameless value and the information text is "42". I add an Enum.IsDefined check, so such a value counts as unknown and resolves to User. That does not alter how anything is encrypted: both callers only ask whether the store differs from Custom, and an undefined value and User both do. A number that does stand for a member keeps working.

I want one resolved object to serve both purposes, so resolution returns a small private class that carries the store and a short text on its origin. The alternative is to leave resolution returning the bare enum and have the report work out the origin with its own registry read. That means two separate registry reads answering for the same setting, which is how the present disagreement comes about. An enum of origins plus a switch to phrase them would also work, but nothing needs to branch on the origin, so a ready text is enough.

The smallest fix would be to have GetEncryptionInformation return the cached store and stop there. It would be truthful, but it would hide a changed policy completely, and someone who has just altered the registry needs to know that the change is seen and waits for a restart. So the method still reads the registry afresh, only now as a comparison against the active setting and no longer as the answer itself.

I compare the two described settings as text and not just their stores. If the process runs with User by default and the policy is then set to "Custm", the store after a restart is still User, but the reason differs and the typing error is worth showing before anyone restarts. A change from "custom" to "Custom" gives the same description on both sides, because a recognised value is described by its store name and not by its raw spelling, so no misleading restart remark appears.

For keeping the setting I use a Lazy, as the file already does for its encryption service. The mode matters. The default mode of a Lazy with a factory remembers an exception, and resolution can throw: the comment beside the cast says that a value that is not a string, such as a DWORD, raises one. The present property tries again on every call, since a failed read never fills the field. PublicationOnly keeps that retry behaviour.

PublicationOnly also closes a small hole in the present reasoning about threads. The existing comment says that concurrent first calls store the same value, which holds only if the registry does not change between their reads. With PublicationOnly every thread receives the setting that was published first, even if several run the factory. The report and the encryption calls therefore cannot end up holding different settings. It needs the System.Threading import.

One consequence has to be stated openly: asking for the information now resolves the active setting if nothing has done so yet. The startup logging places this text in its EncryptionMode line, probably before any password is handled. Today a policy change between that line and the first encryption would take effect and make the logged line untrue. With the new lines the reported store is the one the process keeps, which is the point of reporting it.

I leave the cast on the registry value alone. A non-string value still throws InvalidCastException, from encryption and from the report alike. Turning that into a quiet fallback to User would change how encryption reacts to a broken policy, and that is a separate decision from making the report accurate. The only thing that moves in that statement is the value name, which becomes a constant because the origin texts mention it too.

The report now repeats text taken from the registry, which it has not done before. A string value can contain a line break, and that would split the logged line. I replace control characters in the quoted value with a question mark. Everything else is shown as it stands, since a stray space or an odd letter is precisely what the reader is looking for. The startup logging inserts the result as a format argument, so braces in the value do no harm at that step; whether the finished message is formatted again later still has to be checked.

The returned text gets longer in every case, including the ordinary one: a machine without a policy goes from "User" to "User (default, EncryptionScope is missing or empty)". The store name stays first, so a person scanning the log finds it where it was. The startup logging is the one consumer I know of, and it only embeds the text, but anything that compares the whole string with a store name would have to change. The places that save passwords go through EncryptString, whose signature and branching remain as they are.

Tests should pin down the texts for a missing value, an empty one, "custom" in lower case, "Custm" and "42", each time with the store name first. Another should fix the setting, change the policy, and check that the text still begins with the old store, that the restart part names the new one, and that a value encrypted before the change still decrypts. A last one should write a DWORD, see the exception, replace it with a valid string and see the next call succeed. As the setting lives for the whole process, these cases probably need a fresh process or application domain each.

@@ -10,6 +10,7 @@
     using System.Security;
     using System.Security.Cryptography;
     using System.Text;
+    using System.Threading;
 
     /// <summary>
     /// Provides functions to encrypt/decrypt a value in standard Office AddIn encryption store.
@@ -17,10 +18,18 @@
     public static class EncryptionHelper
     {
         /// <summary>
-        /// Filled on first use and then cached for the process lifetime, so a registry change takes
-        /// effect only after a restart.
-        /// </summary>
-        private static EncryptionStore? encryptionStore;
+        /// The name of the registry value that selects the encryption store.
+        /// </summary>
+        private const string PolicyValueName = "EncryptionScope";
+
+        /// <summary>
+        /// Resolved on first use and then kept for the process lifetime, so a registry change takes
+        /// effect only after a restart. With PublicationOnly all threads get the setting that was
+        /// published first, and a failed registry read is tried again on the next call.
+        /// </summary>
+        private static readonly Lazy<EncryptionStoreSetting> lazyActiveSetting = new Lazy<EncryptionStoreSetting>(
+            ReadEncryptionStoreSetting,
+            LazyThreadSafetyMode.PublicationOnly);
 
         /// <summary>
         /// The singleton instance of the AES encryption service to store strings.
@@ -33,25 +42,12 @@
             new EncryptionServiceRijndaelManaged(new OfficeEncryptionScopeSimple("<USER_SCOPE_KEY>", "<SYSTEM_SCOPE_KEY>"), PaddingMode.ISO10126));
 
         /// <summary>
-        /// Gets the encryption store.
+        /// Gets the setting that encryption and decryption use in this process.
         /// </summary>
         /// <value>
-        /// The encryption store.
+        /// The encryption store setting as resolved on first use.
         /// </value>
-        private static EncryptionStore EncryptionStore
-        {
-            // The check and the assignment are not locked. Concurrent first calls may each read
-            // the registry, but they store the same value.
-            get
-            {
-                if (!encryptionStore.HasValue)
-                {
-                    encryptionStore = GetEncryptionStore();
-                }
-
-                return encryptionStore.Value;
-            }
-        }
+        private static EncryptionStoreSetting ActiveSetting => lazyActiveSetting.Value;
 
         /// <summary>
         /// Decrypts the string.
@@ -62,7 +58,7 @@
         {
             // Every store other than Custom goes to StringUtil. Only Custom uses the scoped
             // service, and it must match whatever encrypted the value.
-            if (EncryptionStore != EncryptionStore.Custom)
+            if (ActiveSetting.Store != EncryptionStore.Custom)
             {
                 return StringUtil.DecryptStringUtf8(stringValue);
             }
@@ -79,7 +75,7 @@
         /// <returns>An encrypted string.</returns>
         public static string EncryptString(SecureString stringValue)
         {
-            if (EncryptionStore != EncryptionStore.Custom)
+            if (ActiveSetting.Store != EncryptionStore.Custom)
             {
                 return StringUtil.EncryptStringUtf8(stringValue);
             }
@@ -90,12 +86,13 @@
         }
 
         /// <summary>
-        /// Determines the encryption store.
+        /// Determines the encryption store and how it was chosen.
+        /// Reads the registry (HKLM) on every call.
         /// </summary>
         /// <returns>
-        /// The encryption store from the Office AddIn storage (Registry HKLM).
+        /// The encryption store setting that the registry asks for at this moment.
         /// </returns>
-        private static EncryptionStore GetEncryptionStore()
+        private static EncryptionStoreSetting ReadEncryptionStoreSetting()
         {
             // A machine-wide policy under HKLM, so all users on the machine get the same store.
             var baseRegistryKey = Registry.LocalMachine;
@@ -105,33 +102,56 @@
             {
                 // The cast throws if EncryptionScope exists but is not a string value, for example
                 // a DWORD.
-                var encryptionScopeString = (string)subKey.GetValue("EncryptionScope");
+                var encryptionScopeString = (string)subKey.GetValue(PolicyValueName);
                 if (!string.IsNullOrEmpty(encryptionScopeString))
                 {
-                    // Matching ignores case, so "custom" and "Custom" both select Custom. Names
-                    // that don't match fall through to User.
-                    if (Enum.TryParse<EncryptionStore>(encryptionScopeString, true, out var encryptionStore))
+                    // Matching ignores case, so "custom" and "Custom" both select Custom. TryParse
+                    // also accepts numbers that stand for no store, IsDefined sorts them out.
+                    if (Enum.TryParse<EncryptionStore>(encryptionScopeString, true, out var store)
+                        && Enum.IsDefined(typeof(EncryptionStore), store))
                     {
-                        return encryptionStore;
+                        return new EncryptionStoreSetting(store, "set by " + PolicyValueName);
                     }
+
+                    // Values that don't match select User. The value is quoted in the origin,
+                    // without control characters, so that the text stays on one line.
+                    var printableValue = new string(
+                        encryptionScopeString.Select(c => char.IsControl(c) ? '?' : c).ToArray());
+                    return new EncryptionStoreSetting(
+                        EncryptionStore.User,
+                        string.Format("default, {0} has the unknown value '{1}'", PolicyValueName, printableValue));
                 }
             }
 
             // User is default, if nothing is defined in the registry.
-            return EncryptionStore.User;
+            return new EncryptionStoreSetting(
+                EncryptionStore.User,
+                string.Format("default, {0} is missing or empty", PolicyValueName));
         }
 
         /// <summary>
         /// Gets the encrypted password's encryption information.
-        /// </summary>
-        /// <returns>A concatenated string of the encryption information.</returns>
+        /// Resolves the store for this process, if that has not happened yet.
+        /// </summary>
+        /// <returns>
+        /// The name of the encryption store in use, followed by how it was chosen and, if the
+        /// registry has changed since, by the setting that applies after a restart.
+        /// </returns>
         public static string GetEncryptionInformation()
         {
             var encInfo = new StringBuilder();
-            // This reads the registry fresh and does not use the cache. It can therefore report a
-            // different store than the one encryption is currently using.
-            EncryptionStore encryptionStore = GetEncryptionStore();
-            encInfo.Append(encryptionStore);
+            var activeInfo = DescribeSetting(ActiveSetting);
+            encInfo.Append(activeInfo);
+
+            // The registry is read again only to find a change that waits for a restart. The
+            // origin counts as well, so a new but misspelled value shows up here, too.
+            var configuredInfo = DescribeSetting(ReadEncryptionStoreSetting());
+            if (configuredInfo != activeInfo)
+            {
+                encInfo.Append("; after restart ");
+                encInfo.Append(configuredInfo);
+            }
+
             return encInfo.ToString();
         }
 
@@ -189,5 +209,37 @@
         {
             return encryptionService.Encrypt(SecurityUtil.GetStringFromSecure(stringValue), null);
         }
+
+        /// <summary>
+        /// Describes an encryption store setting in one line.
+        /// </summary>
+        /// <param name="setting">The setting.</param>
+        /// <returns>The name of the store, followed by its origin in parentheses.</returns>
+        private static string DescribeSetting(EncryptionStoreSetting setting)
+        {
+            return string.Format("{0} ({1})", setting.Store, setting.Origin);
+        }
+
+        /// <summary>
+        /// An encryption store together with the reason why it was chosen.
+        /// </summary>
+        private sealed class EncryptionStoreSetting
+        {
+            public EncryptionStoreSetting(EncryptionStore store, string origin)
+            {
+                this.Store = store;
+                this.Origin = origin;
+            }
+
+            /// <summary>
+            /// Gets the encryption store.
+            /// </summary>
+            public EncryptionStore Store { get; }
+
+            /// <summary>
+            /// Gets a readable text that tells how the store was chosen.
+            /// </summary>
+            public string Origin { get; }
+        }
     }
 }
